Reading a MsgRequestRefreshEquipSkill does not always leave the message matching its payload. Cost items are lost when field 2 entries are separated by another field, and an instance read a second time keeps its old source position or cost list if the new payload omits them. A refresh request could then name the wrong items. After a read, the message should hold exactly what that payload carried: every cost item in order, no source position if none was sent, and an empty list if no costs were sent. Each read should produce its own source position object, a null cost list should be accepted, and the wire format must stay the same.

Read should turn a payload into a message that says what the payload says. At present it only does so when two conditions hold: the instance is fresh, and all field 2 entries sit next to each other. Neither condition is checked or stated as a requirement. When one fails, no exception is raised; the message simply ends up with the wrong contents. For a request that names a source item and a list of items to spend, a plausible but wrong list is worse than a visible failure.

The first fault is in the handling of field 2. The case clears cost_item_list, then loops for as long as TryReadFieldHeader finds another field 2 header. That is correct for one unbroken run. If some other field follows, control goes back to the outer loop, and a later field 2 header enters the case again and clears the list again. Only the last run survives. The protobuf encoding allows repeated entries to be interleaved with other fields, and a decoder is expected to collect all of them in order, so the payload is legitimate and the loss is ours.

A small payload shows it. Take the bytes 12 00 18 05 12 00: an empty field 2 entry, field 3 as a varint with value 5, and a second empty field 2 entry. Today the first entry is added, field 3 goes to extend, and the second entry clears the list before adding itself, so cost_item_list ends with one element. With the clearing moved out of the case, both entries are added and the list has two elements, while field 3 still lands in extend as before.

The second fault is what happens to fields the payload does not mention. Only extend is set to null at the top of Read. The list is cleared solely when a field 2 header turns up, and src_item_pos is never reset at all. Suppose one instance reads 0A 00 12 00 12 00 and then reads an empty payload. After the second read it still has a source position and two cost items, although the second payload carried nothing. With a full reset up front, the same sequence ends with src_item_pos null and an empty list.

The source position has a subtler form of the same problem. When src_item_pos already holds an object, Read decodes into that object. Any member of ItemPos that the new payload leaves out probably keeps its earlier value, because an omitted field gives the nested Read nothing to assign; I would confirm that against ItemPos itself. There is also an aliasing risk: if a caller had assigned a position it shares with something else, a read would overwrite that shared object. Setting the field to null at the start and creating a new ItemPos on the first field 1 removes both concerns.

All of these come from one cause, which is that the resetting is spread over the branches that happen to run. I therefore put it in one private method, ResetForRead, called before the first header is read. From that point the cases only ever add to the message. This also makes the inner loop in case 2 unnecessary: the outer loop already visits every header, so each field 2 header can decode one element and append it. Adjacent and separated entries then take the same path and keep their payload order.

I considered a smaller fix, a local flag that lets case 2 clear the list only the first time. That would cure the interleaved case but leave the stale list when field 2 is absent, and src_item_pos would need a flag of its own. Decoding into locals and assigning them at the end is another option, and it would keep the old contents when a payload is broken. The present code makes no such promise either, since it changes fields as it goes, and it would mean a second list on every read, so I do not take that route.

Within a single payload I want field 1 to behave as it does now. If it occurs twice, the second occurrence is decoded into the object made for the first, which is the usual protobuf merge rule for a nested message. The null check in case 1 has to stay for that reason, even though the field is always null when Read begins. The comment there should say so, otherwise the check looks redundant and someone may simplify it into an unconditional allocation.

The list object itself is worth keeping. The code that copies one of these messages into another calls Clear and Add directly on the destination's cost_item_list, so the field must never be null after a read, and holding on to the same List avoids an allocation. If a caller has set the field to null, the present Clear call throws as soon as a field 2 entry arrives. Since the reset has to touch the list anyway, it creates one in that case and clears it in every other.

Two effects are visible to callers. Code that keeps a reference to src_item_pos across a read no longer sees that object filled in; it has to take the field again afterwards. Code that keeps a reference to the list sees it emptied even when the payload has no field 2. Both follow directly from the wanted outcome. The creator registered for this message id probably hands out a new instance each time, in which case ordinary receiving notices neither. The wire format is untouched, because only decoding changes.

Both cases need the same three steps around a nested ItemPos: start the sub-item, read, end the sub-item. I put them in a small static helper so that the cases show only where the result goes. The comments at the top of the file and on the two fields must describe the new contract too. Tests should pin down the interleaved payload with distinguishable items and their order, a second read with field 1 absent, with field 2 absent and with both absent, a field 1 that occurs twice, a read with the list set to null, and an ordinary run of adjacent entries giving the same list as now.

@@ -1,8 +1,9 @@
 /*
  * Defines a protobuf message with one optional nested ItemPos under field 1 and a repeated ItemPos
- * list under field 2, encoded by hand-written Read and Write. Read loops over field headers. It
- * decodes field 1 into the existing src_item_pos when there is one, rebuilds the list from
- * consecutive field-2 entries, and stores other field numbers in the Lua table in extend. Write
+ * list under field 2, encoded by hand-written Read and Write. Read first drops whatever the message
+ * held, then loops over field headers, so the result reflects that one payload only. It decodes
+ * field 1 into a new src_item_pos, appends one list element per field-2 entry wherever the entry
+ * stands, and stores other field numbers in the Lua table in extend. Write
  * emits field 1 only when src_item_pos is set, and one length-prefixed entry per list element.
  */
 using System;
@@ -27,46 +28,40 @@
         /// </summary>
         public LuaTable extend;
         /// <summary>
-        /// A null src_item_pos means Write leaves field 1 out of the output.
+        /// A null src_item_pos means Write leaves field 1 out of the output. After Read it is null
+        /// when the payload had no field 1, and otherwise an object made by that Read.
         /// </summary>
         [global::System.ComponentModel.DefaultValueAttribute(null)]
         [ProtoMember(1, IsRequired = false, Name = @"src_item_pos", DataFormat = DataFormat.Default)]
         public ItemPos src_item_pos;
+        /// <summary>
+        /// After Read it holds every field-2 entry of the payload in order, and is empty when there
+        /// were none. Read keeps the same list object unless the field was null.
+        /// </summary>
         [ProtoMember(2, Name = @"cost_item_list", DataFormat = DataFormat.Default)]
         public List<ItemPos> cost_item_list = new List<ItemPos>();
       
         public override void Read(ProtoReader reader)
         {
-            extend = null;
+            ResetForRead();
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        // If src_item_pos already holds an object, Read decodes into that same
-                        // object rather than a new one. A new ItemPos is made only when the field
-                        // is null.
-                        var subItem = ProtoReader.StartSubItem(reader);
+                        // src_item_pos is null when Read begins, so the first field 1 makes the
+                        // object. A repeated field 1 in the same payload is merged into it.
                         if (src_item_pos == null)
                             src_item_pos = new ItemPos();
-                        src_item_pos.Read(reader);
-                        ProtoReader.EndSubItem(subItem, reader);
+                        ReadItemPos(reader, src_item_pos);
                         break;
                     case 2:
-                        // The loop repeats only while the next header is again field 2. The list
-                        // is cleared on the first element so it holds only what this Read decoded.
-                        int _cost_item_lsFieldNumber = reader.FieldNumber;
-                        cost_item_list.Clear();
-                        do
-                        {
-                            var subItem_cost_item_list = ProtoReader.StartSubItem(reader);
-                            ItemPos cost_item_listTemp = new ItemPos();
-                            cost_item_listTemp.Read(reader);
-                            cost_item_list.Add(cost_item_listTemp);
-                            ProtoReader.EndSubItem(subItem_cost_item_list, reader);
-                        }
-                        while (reader.TryReadFieldHeader(_cost_item_lsFieldNumber));
+                        // Each field-2 header adds one element. Entries need not be adjacent, so
+                        // the list must not be cleared here.
+                        ItemPos cost_item_listTemp = new ItemPos();
+                        ReadItemPos(reader, cost_item_listTemp);
+                        cost_item_list.Add(cost_item_listTemp);
                         break;
                     default:
                         // Any field number other than 1 or 2 lands in the extend table, which is
@@ -80,6 +75,30 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops everything the message held, so that a field missing from the next payload is also
+        /// missing from the message.
+        /// </summary>
+        private void ResetForRead()
+        {
+            extend = null;
+            src_item_pos = null;
+            if (cost_item_list == null)
+                cost_item_list = new List<ItemPos>();
+            else
+                cost_item_list.Clear();
+        }
+
+        /// <summary>
+        /// Decodes one nested ItemPos into target. The reader must stand on the field's header.
+        /// </summary>
+        private static void ReadItemPos(ProtoReader reader, ItemPos target)
+        {
+            var subItem = ProtoReader.StartSubItem(reader);
+            target.Read(reader);
+            ProtoReader.EndSubItem(subItem, reader);
         }
 
         public override void Write(ProtoWriter writer)
